If the settings file is damaged, the program cannot read its settings. A save cut short, or a hand edit that leaves the JSON broken or a value of the wrong type, makes every read of the shared settings throw. Anything that asks for the connection type, language or dealer details then fails, and no saved value can be recovered. Saving rewrites the file in place, so a crash during a save can cause exactly this damage. Saving should never leave a half-written file. A damaged file should be kept aside for inspection, with the last good settings, or the defaults, used instead.

Today the Instance getter reads the settings while it holds settings_lock. It checks whether Settings.json exists in Manager.Application_local_folder_path. If it does, it passes the whole text to JsonConvert.DeserializeObject and falls back to a new AppSettings only when the result is null. The comment there says it plainly: text that is not valid JSON throws out of the getter. The same happens when a value has the wrong type, such as a string where Tcp_port expects an int, or an unknown name for the Connection_type enum. Json.NET raises a JsonReaderException or JsonSerializationException in those cases, and nothing catches it.

The cost is large because the getter is the only way in. The robot code falls back to AppSettings.Instance.Connection_type for any device without its own type. The remote and debug code read dealer details, the server address and the debug window flags through it. With a broken file, every one of those calls throws. Since instance stays null, they throw again on the next call. The program is stuck until someone finds and deletes the file by hand, and that throws away every setting in it.

The most likely cause of such a file is the program itself. Save calls File.WriteAllText directly on Settings.json. That truncates the file first and then writes it. A crash or power loss in between leaves an empty or cut-off file. An empty file is quietly read as defaults today, because DeserializeObject on empty text returns null. A cut-off file is fatal. So the fix has two halves with one goal: the settings file must never be what stops the program. Saving has to become all-or-nothing, and loading has to survive a file that is damaged anyway, whether by an older version's save or by a hand edit.

For saving, I serialize to a side file next to Settings.json, using a temp suffix. Only when that write has finished does the side file take the place of the real one. File.Replace does this when the target exists, and it can also keep the replaced file under a backup name. That gives a last good copy at no extra cost. When there is no Settings.json yet, File.Move puts the side file in place. If the process dies while writing the side file, Settings.json is untouched. The stray side file does no harm, because the next save overwrites it with WriteAllText. The regression test that looks for "German" in Settings.json after a save still sees the same indented JSON in the same file.

For loading, I move the read out of the getter into a private static Load that receives the full path. The getter keeps its cache check on instance and instance_folder exactly as it is, so a folder change still rebuilds the object, and unsaved changes are still dropped as its comment says. Load returns defaults when the file is missing. It returns the parsed object, or defaults for a literal null, when the file reads cleanly. Json.NET still fills only the members present, so missing settings keep their initializers. Otherwise Load treats the file as damaged.

A small helper does the reading. It returns false for empty or whitespace-only text, and it catches JsonException, which is the base of both the reader and the serialization exceptions. I count an empty file as damaged rather than as "use defaults" on purpose. A zero-length Settings.json is the typical trace of an interrupted in-place write, and with a backup available, recovering from it is better than silently resetting. A file holding just null still means defaults, as before. I deliberately do not catch IOException. A file locked by another process is not damage. Moving it aside or replacing it with defaults could lose good settings, so that error still escapes as it does today.

When the file is damaged, I move it to a name with a corrupt suffix, deleting any older copy there first. File.Delete does not throw for a missing file. I move it rather than copy it for a reason. If the damaged file stayed as Settings.json, the next Save would hand it to File.Replace, which would make it the backup and overwrite the good copy. Load then tries the backup with the same helper. If the backup gives settings, I copy it back to Settings.json before returning it. Otherwise the recovered values would exist only in memory, and the next start would find no Settings.json and fall to defaults. If the backup is missing, damaged or holds null, Load returns defaults. Settings.json is then absent, so later starts also give defaults until the first save, which is consistent.

Here is one example. Settings.json holds the cut-off text {"Language": "German", "Tcp_port": 50 and a previous save left Settings.json.bak with Language "German" and Tcp_port 5051. Today the first call to Instance throws a JsonReaderException. With the new lines, the cut-off file becomes Settings.json.corrupt, and the backup is copied back to Settings.json. Instance returns an object with Language "German" and Tcp_port 5051. A second example is a hand-edited file with "Tcp_port": "abc" and no backup. Today that throws. Afterwards it is set aside, and Instance returns defaults: Tcp_port 5050, Language "English", Com_port "Auto".

There is one edge I accept rather than solve. Save still writes to whichever folder is current at the time of the call, as its comment says. If the folder changed without Instance being read again, a damaged file in the new folder could become that folder's backup. Callers probably always go through Instance first, so this should not come up in practice. Also, the lock is held for the whole load, including the move and the copy, so two threads cannot both try to recover the same file.

The file's comments need to match. The header describing load and save, the class summary that speaks of one JSON file, the getter's summary about defaults, and the getter's inline comment about invalid JSON throwing would all be false afterwards. The Json.NET remark moves into Load, where the parsing now happens. The suffixes become private constants next to SETTINGS_FILE_NAME. They are named so the on-disk layout is visible in one place. They stay private because nothing outside needs them, and the public constant keeps its value.

Tests should pin down these cases. A truncated file and a file with a wrongly typed value each no longer make Instance throw, and each leaves a .corrupt copy holding the original text. With a valid .bak present, the recovered values come back, and Settings.json exists again afterwards. An empty file with no backup gives defaults. A file holding null still gives defaults and is left in place. After two saves, the .bak holds the first save's content and no .tmp file remains.

@@ -2,8 +2,11 @@
  * Keeps one shared settings object that is read from and written to a JSON file in the current
  * application folder. Instance builds it on first use, and again whenever
  * Manager.Application_local_folder_path has changed, from the file when it exists and otherwise
- * from the property initializers. Callers change its properties, then call Save, which serializes
- * the whole object back. Both take one static lock, so a load and a write never interleave.
+ * from the property initializers. A file that is empty or not valid settings JSON is set aside
+ * and the copy kept by the last save is used instead, or the initializers when that fails too.
+ * Callers change its properties, then call Save, which serializes the whole object to a side file
+ * and swaps it in, so an interrupted save never leaves a half-written settings file. Both take
+ * one static lock, so a load and a write never interleave.
  */
 using System;
 using System.IO;
@@ -12,7 +15,8 @@
 namespace Server
 {
     /// <summary>
-    /// The program's local settings, kept as one JSON file in Manager.Application_local_folder_path.
+    /// The program's local settings, kept as one JSON file (with a backup of its previous version)
+    /// in Manager.Application_local_folder_path.
     /// Every area reads and writes its values here and calls Save() after a change.
     /// </summary>
     public class AppSettings
@@ -20,6 +24,11 @@
         #region Constants
 
         public const string SETTINGS_FILE_NAME = "Settings.json";
+        // Appended to the settings file name: the side file a save writes first, the previous
+        // version a save keeps, and a damaged file set aside by a load.
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+        private const string BACKUP_FILE_SUFFIX = ".bak";
+        private const string CORRUPT_FILE_SUFFIX = ".corrupt";
 
         #endregion
 
@@ -78,7 +87,8 @@
 
         /// <summary>
         /// The settings of the current application folder, read from its file the first time
-        /// (defaults when there is no file yet).
+        /// (defaults when there is no file yet; the last saved copy, or defaults, when the file
+        /// is damaged).
         /// </summary>
         public static AppSettings Instance
         {
@@ -91,14 +101,60 @@
                     if (instance == null || instance_folder != Manager.Application_local_folder_path)
                     {
                         instance_folder = Manager.Application_local_folder_path;
-                        string path = Path.Combine(instance_folder, SETTINGS_FILE_NAME);
-                        // Json.NET sets only the members present in the file, so a setting the
-                        // file lacks keeps its initializer value; a file holding just null yields
-                        // defaults, while text that is not valid JSON throws out of the getter.
-                        instance = File.Exists(path) ? JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText(path)) ?? new AppSettings() : new AppSettings();
+                        instance = Load(Path.Combine(instance_folder, SETTINGS_FILE_NAME));
                     }
                     return instance;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file at path. A damaged file is moved aside and the backup kept by
+        /// the last save is used instead; when neither gives settings, the defaults are used.
+        /// Called with settings_lock held. Errors reading the files still throw.
+        /// </summary>
+        private static AppSettings Load(string path)
+        {
+            if (!File.Exists(path))
+                return new AppSettings();
+            // Json.NET sets only the members present in the file, so a setting the file lacks
+            // keeps its initializer value, and a file holding just null yields defaults.
+            if (TryRead(path, out AppSettings settings))
+                return settings ?? new AppSettings();
+            // The damaged file is moved out of the way so that the next save cannot turn it
+            // into the backup; only the newest damaged copy is kept.
+            string corrupt_path = path + CORRUPT_FILE_SUFFIX;
+            File.Delete(corrupt_path);
+            File.Move(path, corrupt_path);
+            string backup_path = path + BACKUP_FILE_SUFFIX;
+            if (File.Exists(backup_path) && TryRead(backup_path, out AppSettings backup) && backup != null)
+            {
+                // Put the recovered settings back in place, so they are found on the next start
+                // even if nothing is saved before then.
+                File.Copy(backup_path, path);
+                return backup;
+            }
+            return new AppSettings();
+        }
+
+        /// <summary>
+        /// False when the file is empty (the trace of an interrupted write) or is not valid
+        /// settings JSON; otherwise true with the parsed settings, null for a file holding null.
+        /// </summary>
+        private static bool TryRead(string path, out AppSettings settings)
+        {
+            settings = null;
+            string text = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            try
+            {
+                settings = JsonConvert.DeserializeObject<AppSettings>(text);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
             }
         }
 
@@ -109,7 +165,16 @@
                 Directory.CreateDirectory(Manager.Application_local_folder_path);
                 // Writes to the folder current at the time of the call, which need not be the one
                 // this object was read from.
-                File.WriteAllText(Path.Combine(Manager.Application_local_folder_path, SETTINGS_FILE_NAME), JsonConvert.SerializeObject(this, Formatting.Indented));
+                string path = Path.Combine(Manager.Application_local_folder_path, SETTINGS_FILE_NAME);
+                string temp_path = path + TEMP_FILE_SUFFIX;
+                // The new text goes to a side file first and only then takes the place of the
+                // settings file, so an interrupted save leaves the previous file whole; the
+                // replaced file is kept as the backup that Instance falls back on.
+                File.WriteAllText(temp_path, JsonConvert.SerializeObject(this, Formatting.Indented));
+                if (File.Exists(path))
+                    File.Replace(temp_path, path, path + BACKUP_FILE_SUFFIX);
+                else
+                    File.Move(temp_path, path);
             }
         }
 
